The skill list only shows a learned skill's damage at its current level, so players can't see what a level-up gets them before spending exp. Learned skills below the max level should also show the damage they would deal after the next level-up.

Right now `status.text` shows one damage figure, `M.getSkillDamage(data.damage, lv)`. Here `lv` is the player's entry in `attackLVList`, or 1 when there is no entry. Then comes the power line. For a learned skill below `M.maxAttackLV`, the row shows a "レベルアップ" button and its exp cost. But nothing tells the player what that exp buys. They have to level up and read the new number afterwards.

I want the level-up gain on the same line: "atk_s X% → Y%", where Y is the damage at the next level. I resolve the current level once into `currentLV` and work out a `canLevelUp` flag: the skill is in `attackIdList` and `currentLV < M.maxAttackLV`. Both the status text and the learned branch use that flag. I could instead patch `status.text` again inside the level-up branch. But then the string would be built twice, and the two pieces would have to agree on the format. It is simpler to decide once and reuse the flag for the branch condition, so the preview and the level-up button always appear together.

Edge cases. A skill that is not learned keeps its current text exactly: level-1 damage and no arrow, since `canLevelUp` is false. A skill at max level also keeps its text unchanged, because `currentLV < M.maxAttackLV` fails. A learned id with no `attackLVList` entry is broken data. Today the branch condition throws on it. With the new condition, `canLevelUp` is true, and the `itemName` lookup just inside the branch throws instead, so the failure is kept. I reword the comment to say the lookups below throw. The power line and the button logic stay as they are.

Example: a learned skill at level 3 with a max above 3 shows today "atk_s D3%\npower_s P%". After the change it shows "atk_s D3% → D4%\npower_s P%", where D3 and D4 are `M.getSkillDamage` at levels 3 and 4. A test should check that the arrow appears only for learned skills below the max. A not-learned skill such as id 5 should keep its status text and its "- 100" cost unchanged.

@@ -61,9 +61,13 @@
 		buyText.color = Color.white;
 		buyCost.color = Color.white;
 		// Shows damage at the player's current level of this skill, or at level 1 if the skill has
-		// no level entry yet.
+		// no level entry yet. A learned skill that can still level up also shows the damage it
+		// would deal after the next level up.
+		int currentLV = menuController.playerStatus.attackLVList.ContainsKey(data.id) ? menuController.playerStatus.attackLVList[data.id] : 1;
+		bool canLevelUp = menuController.playerStatus.attackIdList.Contains(data.id) && currentLV < M.maxAttackLV;
 		status.text =
-			M.Str(@"atk_s") + @" " + M.getSkillDamage(data.damage, menuController.playerStatus.attackLVList.ContainsKey(data.id) ? menuController.playerStatus.attackLVList[data.id] : 1) + "%\n" +
+			M.Str(@"atk_s") + @" " + M.getSkillDamage(data.damage, currentLV) + "%" +
+			(canLevelUp ? @" → " + M.getSkillDamage(data.damage, currentLV + 1) + "%" : string.Empty) + "\n" +
 			M.Str(@"power_s") + @" " + data.power + "%";
 		if (detail != null) detail.SetActive(true);
 		// Not learned yet: learning costs the level-0 price, and the button is usable only if the
@@ -83,8 +87,8 @@
 			buyButton.image.color = new Color(1, 1, 1, buyButton.interactable ? 0.7f : 0.4f);
 			buyCost.text = "- " + M.getAttackLVupCost(data.exp, 0);
 		} else {
-			// A learned id must also have an entry in attackLVList, or this lookup throws.
-			if (menuController.playerStatus.attackLVList[data.id] < M.maxAttackLV) {
+			// A learned id must also have an entry in attackLVList, or the lookups below throw.
+			if (canLevelUp) {
 				buyButton.gameObject.SetActive(true);
 				itemName.text =
 					"Lv" + menuController.playerStatus.attackLVList[data.id] + " " +
